The home screen gives no sign of how fresh its pump module values are. If a refresh fails while the core stays connected, or the module is disconnected and then connected again, the old values look the same as newly read ones. Someone comparing a serial number or software version on screen with the device can be misled. The home activity should let a view show when the values were last read from a connected module, and whether they still hold for the present connection. Existing members, records and refresh timing must stay as they are.

The activity hands out one long-lived Ql3PumpModuleState and one status, IsConnected, which is simply whether the core is Active. Nothing links the two. IsConnected describes the link at this moment, while the values in the state object come from whichever read last touched them. A view that wants to say "these numbers are from five minutes ago" has nothing to bind to.

The gap shows first when a read fails. UpdateContent awaits UpdateState and only then calls RaiseAllPropertiesChanged, so an exception leaves the method before any notification. The core may well still be Active, so IsConnected stays true and the screen looks healthy. The values may be the previous ones, or possibly a mix if UpdateState had filled in part of them before it threw.

The second case is a reconnect. CheckCoreState raises IsConnected on every state change, but a disconnect does nothing to the values. Once the core is Active again, IsConnected is true from that moment, while the read for the new connection is still being awaited. During that window the screen combines a live connection with values from the previous one, and the module behind it could be a different device.

I want two facts exposed on the activity. LastContentUpdate is the time of the last successful read made while connected, null until there is one. IsContentCurrent says whether the values come from such a read and nothing has happened since to put them in doubt. Both are needed: a time alone cannot tell a view that the latest attempt failed, and a flag alone cannot tell how old the remaining values are.

Deriving the flag from IsConnected and the presence of a time would be less code, but it gives the wrong answer after a reconnect, because both conditions hold before the new read finishes. So I keep a separate field that is cleared when the connection is lost and set only by a successful read. The public property still combines it with IsConnected, so it turns false as soon as the core leaves Active, even if the handler has not run yet.

Clearing the values on disconnect is the other route the code suggests. I reject it because the view model reads InstrumentType, SwVersion, Tdnr and SrNumber straight from the state object, and blanking them would change what it gets today. Old values are still useful as long as they can be recognised as old. Leaving them alone and describing them is the compatible choice.

Both places that call UpdateState, the content update and the closing handler, should go through one private method, RefreshState, that notes the outcome. Otherwise the closing read would replace the values while the recorded time still pointed at an earlier one. On success the method sets the fields and returns, and the caller carries on as before: UpdateContent raises all properties, and the closing handler writes its "Base:Disconnect" record. The closing path raises nothing on success today, and I leave that so.

On any exception RefreshState clears the flag and rethrows with a bare throw, so callers meet the same exception as now. I treat cancellation no differently: a cancelled read may also have stopped halfway, and reporting the values as not current is the safe answer. The time is kept, since it still tells when the last good read took place. A first read that fails leaves the flag false and the time null, which is exactly right.

An update can also complete without a connection, because activation runs one in any state other than Error. I don't know that such a call reads anything from a device, so it should not move the time or set the flag. RefreshState therefore checks IsConnected after the await. That check also covers a core that drops while the read is running.

In CheckCoreState the test for a lost connection belongs after the update, not in an else branch, so that it catches a drop during the await as well. Activation needs its own reset: the activity only listens to core changes from that point on, so a module may have been swapped unnoticed beforehand. I clear the flag before subscribing. Doing it on deactivation instead would be weaker, since an update still in flight could finish afterwards and set it again.

Take a read that succeeds at 10:00 and another that throws at 10:05 with the core Active throughout. Today IsConnected is true after both and nothing else tells them apart. With the new members, after 10:00 the time is 10:00 and the flag true; after 10:05 the time is still 10:00 and the flag false, with a change raised for it. If the core instead drops and returns at 10:20, IsConnected is true at once, but IsContentCurrent stays false until the new read completes, and then the time moves on too.

Notifications need care. A success is covered by RaiseAllPropertiesChanged. Losing currency has no such call after it, so the clearing method raises IsContentCurrent itself, and only when the flag really changes, to avoid noise on repeated failures. I use DateTimeOffset for the time so that a view can show local time without guessing the kind. One overlap remains: a read begun before a quick drop and return can finish early and set the flag, until the read for the new connection settles it.

Tests should pin down the starting point of null and false, a success while Active, a failure after a success, and a drop followed by a return with the second read held open. They should also check that an update completed without a connection leaves the time alone, that the original exception still reaches the caller of UpdateContent, and that the "Base:Connect" record is still written once. How easily Ql3PumpModuleState can be faked has to be checked. The view model will probably need forwarding properties before a screen can use this, which is a separate step.

@@ -3,7 +3,9 @@
  * is activated and whenever the core reports a state change. It subscribes to CoreStateChanged on
  * activation and unsubscribes on deactivation. It also installs a closing handler that refreshes
  * the state and writes a "Base:Disconnect" record, but only while the core is Active. The first
- * successful content update of each instance writes one "Base:Connect" record.
+ * successful content update of each instance writes one "Base:Connect" record. The activity also
+ * tracks when the state was last read from a connected module, and whether its values still belong
+ * to the present connection, so that a view can mark outdated values.
  */
 using System;
 using System.Threading;
@@ -21,12 +23,27 @@
         private readonly Ql3PumpModuleState _ql3PumpModuleState;
         private readonly ICore _core;
         private bool _connectRecordCreated;
+        private DateTimeOffset? _lastContentUpdate;
+        private bool _isContentCurrent;
 
         public override string Name => "";
 
         public Ql3PumpModuleState Ql3PumpModuleState => _ql3PumpModuleState;
 
         public bool IsConnected => _core.CoreState == CoreState.Active;
+
+        /// <summary>
+        /// Time of the last successful state update made while the core was Active, or null if there
+        /// was none yet. It is kept after a failed update and after a disconnect.
+        /// </summary>
+        public DateTimeOffset? LastContentUpdate => _lastContentUpdate;
+
+        /// <summary>
+        /// True while the core is Active and the state values come from a successful update on the
+        /// present connection. False after a failed update, and after a reconnect until the state
+        /// has been updated again.
+        /// </summary>
+        public bool IsContentCurrent => _isContentCurrent && IsConnected;
 
         public HomeActivity(ICore core, Ql3PumpModuleState ql3PumpModuleState)
         {
@@ -41,7 +58,7 @@
         {
             if (_core.CoreState == CoreState.Active)
             {
-                await _ql3PumpModuleState.UpdateState(cancellationToken);
+                await RefreshState(cancellationToken);
                 _ql3PumpModuleState.CreateRecord("Base:Disconnect");
             }
         }
@@ -77,12 +94,21 @@
                 }
             }
 
+            // Checked after the update, so that a connection lost during the update counts as well.
+            if (!IsConnected)
+            {
+                MarkContentOutdated();
+            }
+
             // Raised even when the core is not Active, so bindings also pick up disconnects.
             RaisePropertyChanged(nameof(IsConnected));
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Core state changes before this point went unnoticed, so values from an earlier
+            // activation may belong to another connection.
+            MarkContentOutdated();
             _core.CoreStateChanged += _core_CoreStateChanged;
             try
             {
@@ -110,7 +136,7 @@
         {
             Logger.Debug("Starting home activity content update");
 
-            await _ql3PumpModuleState.UpdateState(cancellationToken);
+            await RefreshState(cancellationToken);
 
             RaiseAllPropertiesChanged();
 
@@ -122,5 +148,42 @@
                 _connectRecordCreated = true;
             }
         }
+
+        /// <summary>
+        /// Updates the module state and notes the outcome. Every state update of this activity goes
+        /// through here, so that the outcome always describes the values held by the state.
+        /// </summary>
+        private async Task RefreshState(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _ql3PumpModuleState.UpdateState(cancellationToken);
+            }
+            catch
+            {
+                // The state may be partly updated, so its values no longer count as current.
+                MarkContentOutdated();
+                throw;
+            }
+
+            // An update can also finish without a connection. It does not count as a read then.
+            if (!IsConnected)
+            {
+                MarkContentOutdated();
+                return;
+            }
+
+            _lastContentUpdate = DateTimeOffset.Now;
+            _isContentCurrent = true;
+        }
+
+        private void MarkContentOutdated()
+        {
+            if (_isContentCurrent)
+            {
+                _isContentCurrent = false;
+                RaisePropertyChanged(nameof(IsContentCurrent));
+            }
+        }
     }
 }
